Listeners to PropertyChanging on ResSetting get an args object with an empty name, so they cannot tell whether ResId, SettingId, SettingValue or RowId is about to change. PropertyChanged already gives the name. A listener that wants to keep the old value of one column before it is overwritten has nothing to go on.

Please make PropertyChanging report the name of the changing property for all four. It must still fire before the field is written, and only for a different value. Derived classes that call the existing SendPropertyChanging() should still raise the event with an empty name. The setters need not go through that method any more.

Each of the four setters calls SendPropertyChanging() with no argument, writes its field, then calls SendPropertyChanged with the property's name. The parameterless method raises PropertyChanging with emptyChangingEventArgs, a static object built from String.Empty. So the changing event always carries an empty name, whichever property is being set, and the comment on that static field says as much.

That matters because the changing event is the only moment at which the old value can still be read from the object. By the time PropertyChanged arrives with a useful name, the field already holds the new value. A listener that cares about one column, say the setting text, has to copy all four properties on every changing event and sort out later which copy it needed. The information exists at the point of the call, since each setter knows which property it belongs to, and it is simply not passed on.

Take a row whose SettingValue is "A" and assign "B". Today the listener sees PropertyChanging with PropertyName equal to "", at which point SettingValue still reads "A", and then PropertyChanged with "SettingValue". With the new lines the first event carries "SettingValue" too, still while the property reads "A". The second event is as before. Assigning "B" a second time raises nothing in either case, because the inequality test around the calls stays where it is.

The same holds for the numeric properties. On a new object ResId is 0, and setting it to 7 today gives an empty name followed by "ResId"; afterwards it gives "ResId" both times. RowId gets the same treatment even though it is an identity column that ordinary code has little reason to assign. Its setter is public and raises both events, and leaving one property out would force listeners to keep a special case for an empty name that could only mean RowId.

There are two natural ways to pass the name. One is to mirror SendPropertyChanged, take a string and build new args on each call. The other is to keep the idea already present in emptyChangingEventArgs and hold one ready-made args object per property. I prefer the second. The set of names is small and fixed, and PropertyChangingEventArgs exposes only a read-only PropertyName, so sharing an instance between rows and between threads is as safe as sharing the empty one is today. It also means that setting properties across many rows does not start to create args objects that it does not create now.

The raising itself goes into an overload of SendPropertyChanging that takes the args object, with the null check on the event moved there unchanged. The parameterless method stays protected and virtual and forwards to the overload with emptyChangingEventArgs. A derived class that calls it for some member of its own therefore still raises the event with an empty name, exactly as now. Deleting it would be tidier, but it is part of what derived classes can reach, and keeping it costs one line of body.

There is one difference for derived classes that I accept. If some class overrides the parameterless method in order to intercept changes, the four setters no longer pass through that override; it would have to override the overload instead. I could avoid this only by handing the name over through some instance state that the old method then reads, which is fragile if a handler sets another property while the event is running. A mapped row class like this one is probably not subclassed, but it is worth a search through the program before merging.

The other listener to think about is the LINQ to SQL change tracker, which uses this event to copy the original values before an edit. What it needs is the sender and the timing, and neither changes: the event still fires with this as the sender and still precedes the field write, so the comment in the ResId setter remains true. As far as I know it does not look at the name at all. Any handler that compares PropertyName with an empty string would notice the difference, but that is precisely the behaviour being asked for.

Two comments need attention. The one on emptyChangingEventArgs says that one object serves every changing call, which stops being true, so it should describe the parameterless method only. The one on SendPropertyChanged explains its fresh args object by saying that the changing event carries no name. That contrast disappears, so it should state the real remaining difference: one event reuses cached args, the other builds them from the name it is given.

A test should subscribe to both events, set each of the four properties to a different value, and check that both events carry the same expected name in order. Inside the changing handler it should also read the property and find the old value. Further cases should assign an equal value and expect no event, and call the parameterless method from a small derived class and expect an empty name. A last one should attach a row to a DataContext, change SettingValue and confirm that GetOriginalEntityState still returns the earlier text.

@@ -19,10 +19,22 @@
     {
 
         /// <summary>
-        /// One cached args object with an empty name serves every PropertyChanging call, so
-        /// listeners cannot tell from it which member is changing.
+        /// Args for the parameterless SendPropertyChanging: the empty name tells listeners that
+        /// some member is changing, but not which one.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Each column property has its own cached args object carrying its name, so listeners can
+        /// tell which member is changing and repeated edits create no further args objects.
+        /// </summary>
+        private static PropertyChangingEventArgs resIdChangingEventArgs = new PropertyChangingEventArgs("ResId");
+
+        private static PropertyChangingEventArgs settingIdChangingEventArgs = new PropertyChangingEventArgs("SettingId");
+
+        private static PropertyChangingEventArgs settingValueChangingEventArgs = new PropertyChangingEventArgs("SettingValue");
+
+        private static PropertyChangingEventArgs rowIdChangingEventArgs = new PropertyChangingEventArgs("RowId");
 
         private int _ResId;
 
@@ -55,7 +67,7 @@
                     // The changing event must fire before the field is written: a change tracker
                     // copying the object on this event would otherwise record the new value as the
                     // original.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(resIdChangingEventArgs);
                     this._ResId = value;
                     this.SendPropertyChanged("ResId");
                 }
@@ -73,7 +85,7 @@
             {
                 if ((this._SettingId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(settingIdChangingEventArgs);
                     this._SettingId = value;
                     this.SendPropertyChanged("SettingId");
                 }
@@ -91,7 +103,7 @@
             {
                 if ((this._SettingValue != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(settingValueChangingEventArgs);
                     this._SettingValue = value;
                     this.SendPropertyChanged("SettingValue");
                 }
@@ -113,7 +125,7 @@
             {
                 if ((this._RowId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(rowIdChangingEventArgs);
                     this._RowId = value;
                     this.SendPropertyChanged("RowId");
                 }
@@ -124,17 +136,30 @@
              
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging without naming a member. The column setters use the overload
+        /// that takes args; this one remains for derived classes that call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given args, whose name identifies the member that is
+        /// about to change. Call it before the field is written.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
         /// <summary>
-        /// Builds a fresh args object on each call because, unlike the changing event, this one
-        /// carries the property's name.
+        /// Builds a fresh args object on each call from the name it is given, whereas the changing
+        /// event reuses one cached args object per column property.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
